The packages window hides its own problems. A package whose sprite is missing just disappears from the list, and a malformed icon offset quietly falls back to 0. The stored free-package charge count can also go up or down with no record of why. Please make the window report these cases in the Unity log, naming the package or giving the charge count and times involved. Also record each free-package claim. The window refreshes constantly, so repeats must not flood the log. What the player sees, and what is stored, must stay exactly as it is.

The packages window makes several decisions that leave no trace. When windowAtlas has no entry for a row's _Sprite, the slot is set inactive and the rest of its setup is skipped. That is a reasonable fallback for the player, but for whoever maintains the rows it looks the same as a package that was never there. The only way to find the cause today is to step through the loop, so I want the row's name and the sprite it asked for in the log.

The icon offset has the same weakness. The text is split on commas, and parsing happens only when there are exactly two parts; the return values of float.TryParse are thrown away. Take an _Offset of "12,5,-4", written by someone who uses a decimal comma. It splits into three parts, both axes stay at 0 and the icon lands at (0, 50) without a word. With "12.5,abc" the first axis reads 12.5, the second becomes 0 and the icon sits at (12.5, 50). Under the new code both icons land in the same places, but each one produces a warning that quotes the offset and the package name.

To do that I keep the two parse results in parsedX and parsedY and combine them only after both calls have run. Putting the calls directly into one && expression would be shorter, but a bad first part would then skip the second parse, and "abc,-4" would lose the -4 it gets today. Since diagnostics must not move an icon, the separate variables are worth the extra line.

The charge count matters most, because it is player state. newAmount is the floor of the elapsed seconds divided by the cooldown, and it is added to the count before clamping to 0..2. When the saved checkpoint lies ahead of server time, the elapsed time is negative and so is newAmount. With one charge held and -30 seconds elapsed, the floor gives -1 and the count drops from 1 to 0. Nothing records this at present; the player simply loses a charge. The new lines end with the same 0 but write a warning that carries the earlier count, the -30 seconds and the state afterwards.

I am deliberately not correcting that arithmetic here. Whether a checkpoint in the future should be pulled back, ignored or left to run its course is a gameplay decision that also touches saved data, and a record of how often it happens would help make it. The ordinary case is logged as plain information: starting from 0 charges, 25000 seconds gives two new ones, the checkpoint moves to 3400 seconds before server time, and the message reports the old count of 0 together with the new state.

Volume is the main design constraint. The refresh runs every second, so logging each pass would bury everything else. Comparing the count before and after the clamp solves this without a timer or a flag. The branch is entered only below two charges, so a positive newAmount always changes the count, and a negative one changes it only until it reaches 0. After that, the same bad checkpoint stays quiet. Reading the count into countBefore ahead of the checkpoint update is safe, since that update touches only the time.

The data warnings need a different approach, because the list is rebuilt repeatedly and the same bad row would be reported on every rebuild. I keep a set of messages already written and let WarnOnce skip any that are in it. Using the message as the key means a row with first a missing sprite and later, once the sprite is found, a bad offset would never have one warning swallow the other, and a row whose faulty sprite name or offset changes to another faulty one is reported afresh. The set belongs to the window instance, so a newly created window reports the problem again, which seems right to me.

A claim gets one line after the save. Its state text shows the remaining charges and the checkpoint, which tells whether the claim began a new cooldown: from two charges the checkpoint has just been set to server time, while from one it keeps its earlier value. The text is shared with the count message through DescribeFreePackageState. It formats times with the invariant culture in round-trip form, so logs from differently configured devices can be compared, and it writes "unavailable" when there is no server time.

Other code calls the static CheckForPackageAvailableToClaim and GetNewFreePackageTimeLeft, for the notification badge and for local notifications. I leave those silent, because they only answer questions and a log line there would say nothing about a change of state.

A test should pin both the messages and the unchanged results. Unity's LogAssert can expect one warning for "12,5,-4" across two rebuilds, with the icon still at (0, 50). For the count, a checkpoint 30 seconds ahead with one charge held should give 0 and a single warning, and a second refresh should add none. A refresh that leaves the count alone should log nothing.

@@ -39,6 +39,11 @@
     /// </summary>
     public const double COOLDOWN_IN_HOURS = 3;
 
+    /// <summary>
+    /// Warnings already written by this window; the list is rebuilt often, so each is logged once.
+    /// </summary>
+    private readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
     // Use this for initialization
     private void Start()
     {
@@ -100,8 +105,14 @@
 
             // Rows whose sprite is missing from the atlas keep their slot, but its object is
             // hidden, so slot and row index stay aligned.
-            packageGO.SetActive(Core.Instance.windowAtlas.ContainsKey(dataRow._Sprite));
-            if (Core.Instance.windowAtlas.ContainsKey(dataRow._Sprite))
+            bool hasSprite = Core.Instance.windowAtlas.ContainsKey(dataRow._Sprite);
+            packageGO.SetActive(hasSprite);
+            if (!hasSprite)
+            {
+                WarnOnce("Package \"" + dataRow._Name + "\" is hidden: sprite \"" + dataRow._Sprite + "\" is not in the window atlas");
+            }
+
+            if (hasSprite)
             {
                 TextMeshProUGUI title = packageGO.transform.Find("Title").GetComponent<TextMeshProUGUI>();
                 TextMeshProUGUI text = packageGO.transform.Find("Stripe/Text").GetComponent<TextMeshProUGUI>();
@@ -136,10 +147,17 @@
                 if (!string.IsNullOrEmpty(PackageList.Instance.Rows[i]._Offset))
                 {
                     string[] offsets = PackageList.Instance.Rows[i]._Offset.Split(',');
+                    bool offsetValid = false;
                     if (offsets.Length == 2)
                     {
-                        float.TryParse(offsets[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out offsetX);
-                        float.TryParse(offsets[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out offsetY);
+                        bool parsedX = float.TryParse(offsets[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out offsetX);
+                        bool parsedY = float.TryParse(offsets[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out offsetY);
+                        offsetValid = parsedX && parsedY;
+                    }
+
+                    if (!offsetValid)
+                    {
+                        WarnOnce("Package \"" + dataRow._Name + "\" has a malformed icon offset \"" + dataRow._Offset + "\", expected \"x,y\"; unread parts stay at 0");
                     }
                 }
 
@@ -245,6 +263,8 @@
 
                             SaveManager.playerData.freePackageAvailableCount--;
                             SaveManager.SaveGame(true, false);
+
+                            Debug.Log("Free package claimed: " + DescribeFreePackageState(), this);
                         }
                         else
                         {
@@ -284,6 +304,31 @@
         UpdateList();
     }
 
+    /// <summary>
+    /// Logs a warning the first time this window meets it and ignores repeats.
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Current charges, checkpoint and server time as culture-independent text for log messages.
+    /// </summary>
+    private static string DescribeFreePackageState()
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "charges={0}, checkpoint={1:o}, serverTime={2}",
+            SaveManager.playerData.freePackageAvailableCount,
+            SaveManager.playerData.freePackageCheckPointTime,
+            Core.Instance.timeManager.isServerTimeAvailable ? Core.Instance.timeManager.serverTime.ToString("o") : "unavailable"
+            );
+    }
+
     private void UpdateFreePackage()
     {
         // Looks up the slot by row name in the sorted rows; the index matches listGOAr because
@@ -336,12 +381,31 @@
                 double totalSecondsPassed = GetFreePackageTimePassed();
                 int newAmount = (int)Math.Floor(totalSecondsPassed / (COOLDOWN_IN_HOURS * 60d * 60d));
 
+                int countBefore = SaveManager.playerData.freePackageAvailableCount;
+
                 if (newAmount > 0)
                 {
                     SaveManager.playerData.freePackageCheckPointTime = Core.Instance.timeManager.serverTime.AddSeconds((newAmount * COOLDOWN_IN_HOURS * 60d * 60d) - totalSecondsPassed);
                 }
 
-                SaveManager.playerData.freePackageAvailableCount = Mathf.Clamp(SaveManager.playerData.freePackageAvailableCount + newAmount, 0, 2);
+                SaveManager.playerData.freePackageAvailableCount = Mathf.Clamp(countBefore + newAmount, 0, 2);
+
+                // This runs every second, so only a real change of the count is logged. A negative
+                // newAmount means the checkpoint is ahead of server time and takes charges away.
+                if (SaveManager.playerData.freePackageAvailableCount != countBefore)
+                {
+                    string change = "Free package charges changed from " + countBefore + ", " + (long)totalSecondsPassed + " s after the previous checkpoint: " + DescribeFreePackageState();
+
+                    if (newAmount < 0)
+                    {
+                        Debug.LogWarning(change + " (checkpoint is ahead of server time)", this);
+                    }
+                    else
+                    {
+                        Debug.Log(change, this);
+                    }
+                }
+
                 amount.text = "x" + SaveManager.playerData.freePackageAvailableCount;
 
                 // With no charges left, the button is replaced by a countdown, whose text is only
